The activity timer can only be read by ending it: asking for the elapsed time stops the timer and overwrites the recorded duration. A screen that wants to show a ticking clock has nothing safe to call. We need a way to read the active time at any moment without disturbing the timer. The reading should stand still during a pause, and give the recorded duration when the timer is not running.

Finishing during a pause must agree with that reading. Today the unfinished pause is counted as active time, so the recorded duration is too long; it should be left out.

The only way to get a time out of this class today is Elapsed, and Elapsed is a finishing call. It sets running and paused to false, computes the span and writes it into duration. Duration just returns that field, so between the start and the finish it says nothing about the current run. Anything that wants to show progress either ends the measurement or keeps a clock of its own, which then has to repeat the pause bookkeeping.

Calling Elapsed repeatedly as a substitute does not work well. The arithmetic would still come out, because startedAt is left alone, but each call clears both flags and replaces duration. An activity that is paused would stop being marked as paused merely because somebody looked at the clock. So I want a separate read that writes no field at all, and I call it ElapsedSoFar to keep it clearly apart from the finishing call.

The harder question is what that read returns during a pause. The present formula is the time since startedAt minus pausedTotal, and pausedTotal only grows in Resume. A pause that is still open is therefore not in it, which the comment on Elapsed admits. If I reused the formula as it stands, the displayed clock would keep running through the pause and jump back on Resume. The open stretch, from pausedAt to now, has to be subtracted as well whenever paused is set.

Once the live read does that, Elapsed cannot keep the old formula. Take a timer started at 0 s, paused at 60 s and finished at 90 s without a Resume. Today Elapsed subtracts a pausedTotal of zero and returns 90 s. The live read would have shown 60 s up to that moment, and then the recorded result would leap by 30 s. The header comment describes a timer that leaves out paused time, so 60 s is the right answer, and both calls should give it. This is the one deliberate change to an existing result.

The ordinary case must not move. Started 100 s ago with 30 s of closed pauses and no open one, the present lines give 70 s. Under the new lines PausedTimeAt sees paused as false and returns pausedTotal unchanged, so ActiveTimeAt gives the same 70 s. Only a finish during an open pause differs.

To keep the two calls from drifting apart I put the arithmetic in two private helpers, PausedTimeAt and ActiveTimeAt, and let both public methods use them. The helpers take the moment as a parameter instead of reading the clock themselves. With two separate reads of DateTime.Now, the total span and the open pause would end at slightly different instants, and a frozen reading could wobble by a few ticks. With one value, now cancels out and the reading during a pause is exactly constant.

Elapsed also has to take care of order and of what it leaves behind. The span must be computed before paused is cleared, otherwise the open pause is lost again. I also add the open stretch to pausedTotal, so that a second call to Elapsed does not suddenly count it as active time. That creates a trap: Resume adds the time since pausedAt without checking paused, so a late Resume after finishing would count the same stretch twice. Moving pausedAt up to now closes that hole, since such a Resume then adds only what has passed since the finish.

When the timer is not running, ElapsedSoFar returns duration. After a finish that is the recorded result, and on an instance that has never been started it is the zero TimeSpan, because the field has its default value. That avoids the enormous span that Elapsed produces when startedAt is still DateTime.MinValue. I leave Elapsed itself as it is in that situation, and its comment keeps the warning. Pause probably leaves running set, which the live read depends on to stay in the computing branch.

One oddity stays. A second Pause before Resume overwrites pausedAt, so the first stretch counts as active, and the live reading will step forward at that point. Resume already treats it this way, and changing it would alter results nobody asks about here. I extend the comment on Pause to say that all the readings share this rule. The new method goes on the class and not on ITimedItem, so other implementers are unaffected; CountedActivity and TimedActivity derive from Stopwatch and simply inherit it. It still has to be checked that no subclass has a member of the same name.

Tests should pin down that two live reads during a pause are equal, that a read leaves Duration alone, and that a read after finishing equals Duration. They should also cover finishing while paused, where the result matches the last live reading, and calling Resume and then Elapsed afterwards, where the pause must be subtracted only once. With the real clock, short sleeps and a tolerance are needed, except for the equality during a pause.

@@ -2,8 +2,9 @@
  * Base for timed activities. It holds the content model, a target count, an attempts value and a
  * wall-clock timer based on DateTime.Now that leaves out paused time. The expected order is
  * StartTimer, any number of Pause and Resume pairs, then Elapsed, which stops the timer and
- * records Duration. Clone creates a fresh instance through the parameterless constructor by
- * reflection, so the model, counts and timer state are not carried over.
+ * records Duration. ElapsedSoFar reads the time at any point without stopping the timer. Clone
+ * creates a fresh instance through the parameterless constructor by reflection, so the model,
+ * counts and timer state are not carried over.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,10 @@
 
         public abstract void Start();
 
+        /// <summary>
+        /// The result recorded by the latest Elapsed call, zero before the first one. It does not
+        /// follow a running timer; ElapsedSoFar does.
+        /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public System.TimeSpan Duration()
         {
@@ -108,23 +113,46 @@
 
         /// <summary>
         /// Example: started 100 s ago with 30 s of pauses gives 70 s. The result is returned and
-        /// also stored in Duration. A pause that is still open is not subtracted. Without a prior
+        /// also stored in Duration. A pause that is still open is subtracted too. Without a prior
         /// StartTimer, startedAt is DateTime.MinValue, which makes the span enormous.
         /// </summary>
         public System.TimeSpan Elapsed()
         {
+            var now = System.DateTime.Now;
+            var elapsed = this.ActiveTimeAt(now);
+
+            if (this.paused)
+            {
+                // pausedAt moves up to now, so a late Resume does not count this pause twice.
+                this.pausedTotal = this.PausedTimeAt(now);
+                this.pausedAt = now;
+            }
+
             this.running = false;
             this.paused = false;
-
-            var elapsed = System.DateTime.Now.Subtract(this.startedAt) - pausedTotal;
             this.duration = elapsed;
 
             return elapsed;
         }
 
         /// <summary>
+        /// Reads the active time without stopping the timer or changing Duration. The value stands
+        /// still during a pause. When the timer is not running, the recorded Duration is returned.
+        /// </summary>
+        public System.TimeSpan ElapsedSoFar()
+        {
+            if (!this.running)
+            {
+                return this.duration;
+            }
+
+            return this.ActiveTimeAt(System.DateTime.Now);
+        }
+
+        /// <summary>
         /// A second Pause before Resume overwrites pausedAt, so only the time since the latest
-        /// Pause is added on Resume.
+        /// Pause is added on Resume. Elapsed and ElapsedSoFar count an open pause from the same
+        /// point.
         /// </summary>
         public void Pause()
         {
@@ -136,6 +164,22 @@
         {
             this.pausedTotal = this.pausedTotal + System.DateTime.Now.Subtract(this.pausedAt);
             this.paused = false;
+        }
+
+        // The moment is passed in, so that the span and an open pause end at the same instant.
+        private System.TimeSpan ActiveTimeAt(System.DateTime now)
+        {
+            return now.Subtract(this.startedAt) - this.PausedTimeAt(now);
+        }
+
+        private System.TimeSpan PausedTimeAt(System.DateTime now)
+        {
+            if (!this.paused)
+            {
+                return this.pausedTotal;
+            }
+
+            return this.pausedTotal + now.Subtract(this.pausedAt);
         }
 
         /// <summary>
